Copying from the watches grid always yields whole watch lines: expression, value and, where there is one, type, separated by tabs. Someone who only wants a value, to drop it into a query or compare it with something else, has to paste the line and trim it by hand, and it gets worse with several watches selected.

Please let Ctrl+Shift+C in the grid copy just the values of the selected watches, one per line. Watches that have no value should be left out, and if none has one the clipboard should stay untouched. Ordinary Copy must keep its current output.

Copy is built for moving watches around, not for picking up their results. Its summary says it writes one line per selected watch, with expression, value and type separated by tabs when the watch evaluated and has a type, and expression and value text otherwise. That layout suits PasteFromClipboard, which reads back only the first field. It does not suit someone who wants the number itself, and gridView_KeyDown currently reacts only to Tab and Right, so it offers no other form of copying.

Take one selected watch with the expression total, the value 42 and the type int. Copy puts "total\t42\tint\n" on the clipboard, and the user has to cut away the expression, the type, two tabs and a line end. With the new key the clipboard holds "42" and nothing more. With a second selected watch whose value is abc, the result is "42\nabc". I join the values instead of ending each one with a line break, because a trailing break after a single value would be one more thing to trim when it is pasted into the middle of a line.

Changing Copy itself is not an option. Its output is what the paste side expects, and Copy is a public method, so other code probably calls it and relies on the present text. Making the format depend on how many rows are selected would be worse still, since the same command would then mean two things. A separate private method, CopyValues, leaves the existing format alone and keeps the new rule in one place.

I considered a context menu entry as well. It would need a caption, and the captions here probably come from a shared resource class outside this control, so that is better done as its own piece of work. A key handled in gridView_KeyDown is self-contained. I compare e.KeyData with the exact combination of C, Control and Shift, so plain Ctrl+C does not match and goes wherever it goes today. The Tab and Right branch is tested first and keeps its body, so needTab is set under the same conditions as before.

The key should act only when whole rows are the target. CanCopy already expresses that: its summary says it is true only when the grid has input focus, the view has at least one row and no cell editor is open. Reusing it means Ctrl+Shift+C does not copy rows while somebody is typing an expression. When it is false the key is not marked as handled, so whatever else might want it still sees it. When it is true I set e.Handled, so the grid does not also act on the same key. The summary of CanCopy names only Copy as its user, so it has to mention the second one too.

What counts as a value needs care. A failed watch has no result, and a message about the failure is useless in a query, so I require IsCorrect and a non-null Value. A selected row without a watch comes back from GetWatch as null and is skipped. If total is selected together with a failed watch, the result is still "42". If only failed watches are selected, the list is empty and the clipboard is never written, so what the user had there survives. A watch that evaluates to an empty string does count as having a value.

Writing to the clipboard can throw, and Copy already catches that and passes the exception to Tracer.WriteException. I do not want a second copy of that block, so it moves into a small helper, SetClipboardData, which both methods call. Copy still calls it only when it has built a DataObject, so its behaviour is the same.

A test should pin down the single value without a line break, two values joined by "\n", a mixed selection that drops the failed watch, and a selection with no values that leaves earlier clipboard text in place. It should also check that Copy still produces the tabbed line for the same watch. By hand, it remains to be checked that the surrounding shell does not already claim Ctrl+Shift+C before the grid receives it.

@@ -55,7 +55,7 @@
     private bool needTab;
     /// <summary>
     /// True only when the grid has input focus, its view has at least one row and no cell editor is
-    /// open, so Copy takes the selected rows and not the editor text.
+    /// open, so Copy and CopyValues take the selected rows and not the editor text.
     /// </summary>
     public bool CanCopy
     {
@@ -1241,7 +1241,8 @@
     /// <summary>
     /// Writes one line per selected watch: expression, value and type separated by tabs when the
     /// watch evaluated and has a type, otherwise expression and value text. PasteFromClipboard
-    /// reads back only the first field. Clipboard errors are logged rather than raised.
+    /// reads back only the first field; CopyValues writes the values alone. Clipboard errors are
+    /// logged rather than raised.
     /// </summary>
     public void Copy()
     {
@@ -1266,15 +1267,40 @@
         dataObj = new DataObject(watch.ToString());
       }
       if (dataObj != null)
-      {
-        try
-        {
-          Clipboard.SetDataObject(dataObj, true);
-        }
-        catch (Exception ex)
-        {
-          Tracer.WriteException(ex);
-        }
+        SetClipboardData(dataObj);
+    }
+
+    /// <summary>
+    /// Writes only the values of the selected watches, one per line and with no line break after
+    /// the last one. Watches without a value are skipped, and the clipboard is left as it is when
+    /// nothing remains.
+    /// </summary>
+    private void CopyValues()
+    {
+      if (gridView.SelectedRowsCount > 0)
+      {
+        List<string> values = new List<string>();
+        foreach (int rowHandle in gridView.GetSelectedRows())
+        {
+          IWatch watch = GetWatch(rowHandle);
+          if (watch != null && watch.IsCorrect && watch.Value != null)
+            values.Add(watch.Value);
+        }
+
+        if (values.Count > 0)
+          SetClipboardData(new DataObject(string.Join("\n", values.ToArray())));
+      }
+    }
+
+    private void SetClipboardData(DataObject dataObj)
+    {
+      try
+      {
+        Clipboard.SetDataObject(dataObj, true);
+      }
+      catch (Exception ex)
+      {
+        Tracer.WriteException(ex);
       }
     }
 
@@ -1308,6 +1334,12 @@
       {
         if (this.CurrentWatch != null && !this.CurrentWatch.IsCorrect)
           needTab = true;
+      }
+      else if (e.KeyData == (Keys.C | Keys.Control | Keys.Shift) && CanCopy)
+      {
+        // Ctrl+C copies whole watch lines; with Shift only the values are copied.
+        CopyValues();
+        e.Handled = true;
       }
     }
 
